The rank badges on skill cards break down outside a narrow case. The reference table only covers levels 0 to 10. A skill above level 10 throws while the grid is being rebuilt, which leaves the grid half built. A level-0 skill divides by zero and always shows a big badge. A skill with two effects on the same stat shows two separate badges, each ranked on its own share rather than on the combined bonus. Each stat should get one badge per card, ranked on its total, in a fixed stat order, at any level.

Today `_setSkillItem` walks `sk.effectResultList` and creates one badge for every effect whose `se.obj.titleName` is "体质", "智慧" or "魅力". Badges therefore follow the order of the effect list, one per matching effect. `_setUpRankItem` then picks the stat sprite with the same three-way string check. It ranks the badge by dividing `Se.value` by `BasicUpRankValue[Level]` and comparing the result against 0.665 and 1.33.

The lookup `BasicUpRankValue[Level]` has two failure modes. The array has eleven entries, indices 0 to 10. A skill at level 11 or higher throws an IndexOutOfRangeException inside `_setSkillItem`. That happens after the card has been instantiated but before it is parented, so `onUIUpdate` stops partway. Cards already built stay in the grid, the rest never appear, and the stray card is left unparented. At level 0 the entry is 0. A positive value then divides to infinity, and a zero value divides to NaN. Neither passes either `<` test, so both fall through to the big badge. A level-0 skill with a 100-point bonus gets the largest badge there is.

The per-effect badges are a separate gap. Take a level-2 skill with two "体质" effects of 200 and 250. Today that gives two badges: 200/300 ≈ 0.667 and 250/300 ≈ 0.833, both middle. The player actually gets 450 constitution, and 450/300 = 1.5 would be a big badge. The card understates the skill and clutters the badge area. I want one badge per stat, ranked on the sum of that stat's effects.

For the reference value I am adding a small helper in place of the raw index. Levels below 1 use the level-1 entry, because the 0 entry in the table cannot serve as a divisor. Levels inside the table read it directly. Levels past the end take the last entry and multiply by a growth factor for each extra level. The table itself grows by 1.5 per level from 200 onward (200, 300, 450, 675, roughly 1000, 1500, 2250, 3375, roughly 5000, 7500). Continuing with 1.5 keeps the badge thresholds in line with what a designer has already tuned. Level 11 gives 11250 and level 12 gives 16875. I could have clamped to the last entry instead. But then every high-level skill would read as ever bigger, which is the same kind of distortion the level-0 case has now. I leave the array unchanged, index 0 included, so its comment about levels 0 to 10 stays true. I extend that comment to describe the fallback.

For the stats I am putting the three names in one static array whose order is the badge order. `Array.IndexOf` on that array replaces the repeated `||` chain. It compares with string equality, the same as the current `==`, assuming `titleName` is a string as the comparisons against literals suggest. The stat sprite then comes from the index through a small switch. That keeps the three Inspector sprite fields exactly as they are, so existing prefabs and scenes do not lose their references. A parallel `Sprite[]` field initialiser cannot reference instance fields, and adding a serialized array would force the prefab to be reassigned. The two rank thresholds become named constants next to the table. Their values stay 0.665 and 1.33, so which badge a given ratio selects does not change.

In `_setSkillItem` the effect loop now only accumulates. It adds each matching effect's value into a `double` slot for its stat and marks the stat as present. A second loop over the stat array then creates badges, only for stats that were present. I am tracking presence separately instead of testing for a non-zero total. A skill with +300 and −300 constitution still touches constitution and should still show a badge, which ranks small because 0 is below 0.665. This relies on `se.value` converting implicitly to `double`. The existing division by a `double` suggests it is some numeric type, probably int, float or double, and any of those converts. Reusing `i` as the loop variable is fine, because the star loop's `i` is scoped to its own `for`.

`_setUpRankItem` is private, so I can change its parameters freely. It now takes the stat index and the summed value instead of the `Skill.EffectResult`. It sets the stat sprite from the helper, computes the ratio once, and picks the rank sprite against the constants. Its summary keeps the level-2 example: a total of 450 at level 2 is 1.5, a big badge. It also still says negative totals always rank small. I am adding one line noting that a total of 450 at level 12 is small against 16875, since that case used to throw.

The public surface does not change. `init`, `onUIUpdate`, `close`, the delegate types and every serialized field keep their names and shapes, so `GameSceneUI2`, which holds a `SkillUI uiSkill`, needs nothing new. The card layout, stars, exp bar and event hookup are all untouched. The differences a player notices are the ones the task asks for. Badges come one per stat, in 体质, 智慧, 魅力 order rather than effect order. Their size reflects the combined value. High-level skills no longer break the grid, and level-0 skills no longer show a spurious big badge. The file header described "a rank badge for each effect", so I am rewording it to describe one badge per stat ranked on the sum and to mention the level fallback.

Tests should pin down several things. Level 0 with value 100 ranks small (ratio 0.5). Level 10 with 7500 ranks middle (exactly 1.0). Level 11 with 11250 ranks middle, and level 12 with 7500 ranks small, with no exception in either case. Two "体质" effects of 200 and 250 at level 2 produce exactly one big badge. A skill whose effects are listed 魅力 then 体质 shows the 体质 badge first. A +300/−300 pair still produces one small badge. A skill with no matching effects produces none. The 0.665 and 1.33 boundaries still resolve as before: exactly 0.665 is middle and exactly 1.33 is big.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's visible skills as cards in a grid, rebuilt from scratch on each onUIUpdate
  * once init has set the manager. Each card shows the current level's icon, the name, one star per
- * level and an exp bar, plus a rank badge for each effect on "体质", "智慧" or "魅力". Badge size comes
- * from the effect value relative to BasicUpRankValue at the skill's level.
+ * level and an exp bar, plus one rank badge per stat among "体质", "智慧" and "魅力", in that order,
+ * for each stat the skill has effects on. Badge size comes from the sum of that stat's effect values
+ * relative to the reference value at the skill's level; levels outside BasicUpRankValue fall back
+ * as described on _getBasicUpRankValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,34 @@
     public GridLayoutGroup mainGrid;
     SkillManager m_skillManager;
     /// <summary>
-    /// Reference values indexed by skill level, from 0 to 10.
+    /// Reference values indexed by skill level, from 0 to 10. The 0 entry is never used as a
+    /// divisor: see _getBasicUpRankValue.
     /// </summary>
     double[] BasicUpRankValue = {0, 200 , 300, 450, 675, 1000, 1500, 2250,3375,5000 , 7500};
+    /// <summary>
+    /// Growth of the reference value per level beyond the end of BasicUpRankValue.
+    /// </summary>
+    const double UpRankGrowth = 1.5;
+    const double UpRankSmallRatio = 0.665;
+    const double UpRankBigRatio = 1.33;
+    /// <summary>
+    /// Stats that get a rank badge, in the order their badges are shown.
+    /// </summary>
+    static readonly string[] RankedStatNames = { "体质", "智慧", "魅力" };
+
+    /// <summary>
+    /// Levels below 1 use the level 1 value; levels past the table grow from the last entry by
+    /// UpRankGrowth per level, so level 11 gives 11250 and level 12 gives 16875.
+    /// </summary>
+    double _getBasicUpRankValue(int Level)
+    {
+        if (Level < 1)
+            Level = 1;
+        int last = BasicUpRankValue.Length - 1;
+        if (Level <= last)
+            return BasicUpRankValue[Level];
+        return BasicUpRankValue[last] * System.Math.Pow(UpRankGrowth, Level - last);
+    }
    
     public void init(SkillManager sm)
     {
@@ -71,37 +98,60 @@
         // Fill ratio of current exp to the next level's threshold.
         expBar.value = (float)sk.currentExp / (float)sk.nextMaxExp; 
         GridLayoutGroup upRankArea = item.FindChild("UI_UpRankArea").GetComponent<GridLayoutGroup>();
+        double[] statTotals = new double[RankedStatNames.Length];
+        bool[] statFound = new bool[RankedStatNames.Length];
         foreach (Skill.EffectResult se in sk.effectResultList)
         {
-            if (se.obj.titleName == "体质" || se.obj.titleName == "智慧" || se.obj.titleName == "魅力")
+            int statIndex = System.Array.IndexOf(RankedStatNames, se.obj.titleName);
+            if (statIndex >= 0)
+            {
+                statTotals[statIndex] += se.value;
+                statFound[statIndex] = true;
+            }
+        }
+        for (int i = 0; i < RankedStatNames.Length; i++)
+        {
+            if (statFound[i])
             {
                 RectTransform newUpRankItem = Instantiate(upRankItem) as RectTransform;
-                _setUpRankItem(newUpRankItem, se, sk.level);
+                _setUpRankItem(newUpRankItem, i, statTotals[i], sk.level);
                 newUpRankItem.transform.SetParent(upRankArea.transform,false);
             }
         }
          
     }
     /// <summary>
-    /// The ratio of the value to the level's reference picks the badge: below 0.665 small, below
-    /// 1.33 middle, otherwise big. Level 2 with value 450 gives 1.5, a big badge, and negative
-    /// values always fall under small.
+    /// The ratio of the stat's summed value to the level's reference picks the badge: below 0.665
+    /// small, below 1.33 middle, otherwise big. Level 2 with a total of 450 gives 1.5, a big badge,
+    /// level 12 with 450 gives a small one, and negative totals always fall under small.
     /// </summary>
-    void _setUpRankItem(RectTransform item, Skill.EffectResult Se, int Level)
+    void _setUpRankItem(RectTransform item, int statIndex, double value, int Level)
     {
         Image UI_Image_Stat = item.FindChild("UI_Image_Stat").GetComponent<Image>();
         Image UI_Image_Rank = item.FindChild("UI_Image_Rank").GetComponent<Image>();
-        if (Se.obj.titleName == "体质")
-            UI_Image_Stat.sprite = ConstitutionImage;
-        else if (Se.obj.titleName == "智慧")
-            UI_Image_Stat.sprite = WisdomImage;
-        else if (Se.obj.titleName == "魅力")
-            UI_Image_Stat.sprite = CharismaImage;
-        if (Se.value / BasicUpRankValue[Level] < 0.665)
+        UI_Image_Stat.sprite = _getStatSprite(statIndex);
+        double ratio = value / _getBasicUpRankValue(Level);
+        if (ratio < UpRankSmallRatio)
             UI_Image_Rank.sprite = UpSmallImage;
-        else if (Se.value / BasicUpRankValue[Level] < 1.33)
+        else if (ratio < UpRankBigRatio)
             UI_Image_Rank.sprite = UpMiddleImage;
         else
             UI_Image_Rank.sprite = UpBigImage;
     }
+
+    /// <summary>
+    /// Sprite for the stat at the given index of RankedStatNames.
+    /// </summary>
+    Sprite _getStatSprite(int statIndex)
+    {
+        switch (statIndex)
+        {
+            case 0:
+                return ConstitutionImage;
+            case 1:
+                return WisdomImage;
+            default:
+                return CharismaImage;
+        }
+    }
 }
